The message frame always keeps the number of lines it had when it was created. Setting maxLine later changes nothing, because the slot array is sized once in the constructor and every insertion walks that fixed array. The UI therefore cannot give more or less room to the message history, for example after a layout or resolution change. Changing maxLine at any time should take effect. Lowering it should keep the newest lines and drop the oldest. Raising it should add empty room. A negative value should simply show nothing rather than fail.

Today the constructor builds mMsgs as an array of maxLine Message objects. Field initializers run first, so that value is always the default 5. After that, nothing reads maxLine again. onGUI iterates mMsgs.Length, and every addMessage overload and both addFormatedStr overloads iterate mMsgs.Length too. The field's own comment admits this: it is sized only in the constructor, so changing maxLine afterwards does not resize the list. A public int that looks like a setting but is silently ignored is a trap for anyone using the frame. The caller creates the frame with new RichMsgFrame() and only sets fields afterwards, so the constructor is never a chance to pass a different count.

There is a second problem that makes the first one hard to fix. The push-to-front loop, which swaps the new item into slot 0 and carries each displaced line one slot down, is copied eight times. It appears in the single-string addMessage, in the four multi-string overloads, in the string array overload and in both addFormatedStr overloads. Any rule about how many slots exist would have to be repeated in all eight. So the loop needs one home, and the sizing rule goes there.

I want one method that makes the slot array match maxLine and one method that pushes a finished line. The resize method, which I call fitLines, clamps maxLine to at least 0 with Mathf.Max. It returns at once when the array already has that length. Otherwise it builds a new array of the right size, copies existing slots from index 0 upward and fills any remaining slots with fresh empty Message objects. Slot 0 is the newest line, so copying from the front keeps the newest lines when shrinking and adds empty slots past the oldest one when growing. The push method, pushLine, calls fitLines first and then runs the same swap loop the overloads run now, unchanged.

The constructor then calls fitLines instead of allocating the array by hand. mMsgs is still null at that point, so fitLines must treat null as zero existing slots. That is why the copy condition checks for null before comparing against the old length. The constructor comment about field initializers still holds and stays.

Resizing only inside pushLine would leave a gap. If code lowers maxLine while no new message arrives, the frame keeps drawing the old number of rows until the next push. So onGUI also calls fitLines, right before its drawing loop and after the repaint check. The cost on a frame where nothing changed is one Mathf.Max and one length comparison. Once fitLines has run, the loop bound mMsgs.Length matches the clamped maxLine, so the row offsets of 32*i*DataMgr.uiSclY only cover slots that exist.

I considered simply rebuilding the array whenever maxLine differs and discarding the history. That is simpler, but it would wipe visible lines every time someone adjusts the count, which looks like a glitch. I also considered a property with a setter that resizes immediately. That would change maxLine from a field to a property, which is source compatible for plain reads and writes but not for ref or out use. It would also still not catch a subclass that writes the field directly. Checking the length lazily keeps maxLine a plain public int and works no matter who sets it.

Each overload keeps building its own Message exactly as now. It still sets empty to false and still adds sectors in the same order with the same colors and lan. Only the trailing loop becomes a call to pushLine, and the now unused local temp goes away in every overload so it does not produce an unused-variable warning. The array overload still returns early on an empty array and still throws on null, as its comment says. Both addFormatedStr overloads still push even when every entry was skipped. The comment saying so stays above the new call.

The comment above addMessage(string, Color) currently describes the swap loop with the [A,B,C,D,E] to [N,A,B,C,D] example. That loop no longer lives there, so the description moves to pushLine, and addMessage keeps only the remark that the line is marked non-empty even without sectors. The mMsgs field comment becomes false, so I rewrite it to say the array is brought to maxLine slots before each push and each draw. maxLine gains a short comment saying it can be changed at any time and that negative counts as 0.

Here is an example. The frame starts with 5 slots holding, newest first, A, B, C, D, E. Code sets maxLine to 3. Today nothing happens: five rows keep drawing, and the next addMessage("N") gives N, A, B, C, D across five rows. With the new lines, the next repaint calls fitLines, which builds a 3-slot array holding A, B, C and drops D and E. The next addMessage("N") then gives N, A, B.

Now take the same five lines and set maxLine to 7. Today the history stays at five. With the new lines it becomes A, B, C, D, E followed by two empty slots, which onGUI skips because empty is true. Two more pushes fill them, so nothing already shown is lost.

For a negative or zero count, Mathf.Max gives 0, so fitLines builds an empty array. The drawing loop runs zero times and pushLine's swap loop runs zero times. A new line is built and then simply not kept. new Message[-1] would throw, and the clamp is what prevents it. Raising maxLine again afterwards gives empty slots, because the earlier lines were never stored.

One subtlety is that shrinking discards the dropped Message objects outright, while growing creates new objects. Lines that survive a resize keep their fade state, since the same Message instances are copied over and their color alpha continues where it was. Fading itself is untouched. onGUI still subtracts 0.001 per repaint and clears a line at 0.

A test should check these cases. Construction yields 5 slots. Lowering maxLine keeps the first slots in order and drops the rest, both on the next repaint and on the next push. Raising it appends empty slots behind the existing ones. A negative value draws nothing and does not throw. The push order across all the addMessage and addFormatedStr overloads still puts the new line in slot 0.

@@ -138,9 +138,12 @@
     public event OnBtnClicked onBtnClicked;
     public Languager lan = null;
     /// <summary>
-    /// Sized only in the constructor, so changing maxLine afterwards does not resize the list.
+    /// Brought to maxLine slots before each line is pushed and before the lines are drawn.
     /// </summary>
     protected Message[] mMsgs = null;
+    /// <summary>
+    /// Number of lines kept and drawn; may be changed at any time, and a negative value counts as 0.
+    /// </summary>
     public int maxLine = 5;
 	public ChatTarget chatTarget = new ChatTarget();
 	protected Rect inputRect;
@@ -159,10 +162,46 @@
     public 	RichMsgFrame()
     {
 		// Field initializers run before this body, so maxLine is still its initial value here.
-		mMsgs = new Message[maxLine];
+		fitLines();
+    }
+
+    /// <summary>
+    /// Brings the number of slots in line with maxLine, a negative maxLine counting as 0. Slots are
+    /// kept from 0 upward, so shrinking drops the oldest lines and growing adds empty slots after
+    /// the oldest one.
+    /// </summary>
+    protected void fitLines()
+    {
+        int count = Mathf.Max(maxLine, 0);
+        if (mMsgs != null && mMsgs.Length == count)
+            return;
+
+        Message[] msgs = new Message[count];
+        for (int i = 0; i < msgs.Length; i++)
+        {
+            if (mMsgs != null && i < mMsgs.Length)
+                msgs[i] = mMsgs[i];
+            else
+                msgs[i] = new Message();
+        }
+        mMsgs = msgs;
+    }
+
+    /// <summary>
+    /// The loop swaps the new line into slot 0 and shifts the rest down. With 5 slots, [A,B,C,D,E]
+    /// becomes [N,A,B,C,D]. With no slots the line is dropped.
+    /// </summary>
+    protected void pushLine(Message item)
+    {
+        fitLines();
+
+        Message temp;
         for (int i = 0; i < mMsgs.Length; i++)
         {
-            mMsgs[i] = new Message();
+            temp = mMsgs[i];
+            
+            mMsgs[i] = item;
+            item = temp;
         }
     }
 
@@ -220,6 +259,9 @@
         if (Event.current.type != EventType.repaint)
             return;
 
+
+        // Picks up a maxLine changed since the last message, so the frame shrinks or grows at once.
+        fitLines();
 
         for (int i = 0; i < mMsgs.Length; i++)
         {
@@ -344,23 +386,14 @@
 	}
 	
     /// <summary>
-    /// The loop swaps the new line into slot 0 and shifts the rest down. With 5 slots, [A,B,C,D,E]
-    /// becomes [N,A,B,C,D]. The line is marked non-empty even if no sector was added.
+    /// The line is marked non-empty even if no sector was added.
     /// </summary>
     public void addMessage(string str, Color col)
     {
-        Message temp;
         Message item = new Message();
         item.empty = false;    
 		item.addStrSector(str, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
     }
 
 	public void addMessage(string str)
@@ -378,42 +411,25 @@
 	/// </summary>
 	public void addMessage(string str1, string str2, Color col){
 	
-		Message temp;
         Message item = new Message();
         item.empty = false;    
 		item.addStrSector(str1, col, lan);
 		item.addStrSector(str2, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 	
 	public void addMessage(string str1, string str2, string str3, Color col){
 	
-		Message temp;
         Message item = new Message();
         item.empty = false;    
 		item.addStrSector(str1, col, lan);
 		item.addStrSector(str2, col, lan);
 		item.addStrSector(str3, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 	
 	public void addMessage(string str1, string str2, string str3, string str4, Color col){
 	
-		Message temp;
         Message item = new Message();
         
 		item.empty = false;    
@@ -421,19 +437,11 @@
 		item.addStrSector(str2, col, lan);
 		item.addStrSector(str3, col, lan);
 		item.addStrSector(str4, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 	
 	public void addMessage(string str1, string str2, string str3, string str4, string str5, Color col){
 	
-		Message temp;
         Message item = new Message();
         item.empty = false;    
 		item.addStrSector(str1, col, lan);
@@ -441,14 +449,7 @@
 		item.addStrSector(str3, col, lan);
 		item.addStrSector(str4, col, lan);
 		item.addStrSector(str5, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 	
 	/// <summary>
@@ -458,19 +459,11 @@
 		if(strs.Length <= 0)
 			return;
 		
-		Message temp;
         Message item = new Message();
         item.empty = false;    
 		for(int i = 0; i < strs.Length; ++i)
 			item.addStrSector(strs[i], col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 
 	
@@ -487,7 +480,6 @@
 		if(strs.Length <= 0)
 			return;
 		
-		Message temp;
         Message item = new Message();
         item.empty = false;    
 
@@ -520,12 +512,7 @@
 		}
 		
 		// The line is pushed even if every entry was skipped.
-		for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 	
 	/// <summary>
@@ -539,7 +526,6 @@
 		if(strs.Length <= 0)
 			return;
 		
-		Message temp;
         Message item = new Message();
         item.empty = false;    
 
@@ -567,12 +553,7 @@
 			}
 		}
 		
-		for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];            
-            mMsgs[i] = item;
-            item = temp;
-        }
+		pushLine(item);
 	}
 
 
